Most of the talkgroup manager's background operations (create, delete, online and offline, add and remove members, unblock) only catch ServiceException. A database failure, or any other exception after the TIM call, escapes on the thread-pool thread. That can bring down the process, and the listener is never told. Taking all adhoc talkgroups offline can also finish without any callback. A listener whose onSuccess throws, with no error controller present, can even receive onFailure afterwards. Every queued operation should report exactly one outcome, success or failure, and never let an exception escape the worker thread.

Every change method in this manager except refreshManagedTalkgroups follows the same pattern. It validates synchronously, then queues a lambda on the thread pool that calls the TIM, updates the cache, calls sendOnSuccess as the last statement inside the try, and catches failures to call sendOnFailure. The weakness is the catch clause. Only refreshManagedTalkgroups catches Exception, and its own comment says this is so that a database error also reaches onFailure. Every other worker, in createAdhoc, deleteAdhoc, takeAllAdhocOffline, takeAdhocOffline, takeAdhocOnline, addMembers, unBlockEndpoint and the private addMember and removeMember, catches only ServiceException.

The database worker is a separate source of failure. validateTalkgroupOwnership wraps a DaoException coming from getTalkgroup, which suggests the worker signals errors with DaoException. That type is probably not a ServiceException. A NullReferenceException, for example from a null endpoints list in addMembers or missing session data in createAdhoc, certainly is not. Any such exception leaves the lambda unhandled. In .NET an unhandled exception on a thread-pool thread terminates the process by default. Even in the mildest case the caller's listener never hears anything and waits forever.

Take deleteAdhoc on a cached talkgroup named "Ops2". Today deleteTalkgroup on the TIM succeeds, and then suppose the cache's deleteTalkgroup throws a DaoException. It passes through the ServiceException catch and escapes the worker, and the listener gets nothing. After the fix, the same run delivers onFailure with a SessionException whose message is "Couldn't delete Ops2", whose type is ADHOC_TALKGROUP, and whose inner exception is the DaoException. That matches what refreshManagedTalkgroups already does for its own failures.

A second problem sits in where sendOnSuccess is called. It runs inside the try, so anything it throws lands in the catch and turns into an onFailure after the listener has already seen onSuccess. sendOnSuccess swallows the listener's exception, but its handler calls mSession.ErrorController.OnError without checking for null, unlike sendOnFailure. So a listener that throws from onSuccess while no error controller is set produces a NullReferenceException. In refreshManagedTalkgroups that is caught and sent on as a second, contradictory onFailure. Once I widen every other catch to Exception, the same double report would appear in every method. So the success report has to move out of the try, and sendOnSuccess has to guard the error controller the same way sendOnFailure does.

The shape I want in each worker is simple. The try holds only the work. The catch takes Exception, sends onFailure and returns. sendOnSuccess follows the try/catch as the last statement of the lambda. Each path then reports once. A failure anywhere in the work gives exactly one onFailure. Completed work gives exactly one onSuccess. Because sendOnSuccess and sendOnFailure both swallow listener exceptions and now both tolerate a null error controller, nothing they do can escape the pool thread either.

I considered folding every worker into one shared helper that takes a failure message and a delegate. That would remove the repetition, but it would re-indent every body in the class and change far more than the bug needs. It would also hide the per-method flow that each existing comment describes. Keeping each lambda where it is and correcting only its tail keeps the fix readable and the messages exactly as they are.

takeAllAdhocOffline needs more than the catch change. Today the whole body is wrapped in a check that SessionData is not null, and onSuccess is sent only inside the branch where the cached adhoc list is not null. If SessionData is null, or if the Database is null so that the null-conditional lookup yields null, the lambda simply ends and the listener is left waiting. The missing session data is a real failure, because there is no endpoint to act for. I throw a SessionException of type NO_SESSION inside the try, so it is reported like any other failure. The caller then gets onFailure with the message "Unable to take all talkgroups offline" and the NO_SESSION exception inside.

The missing cache in takeAllAdhocOffline is a different case. By that point takeAllTalkgroupsOffline has already returned on the TIM, so the operation the caller asked for did happen. The only thing skipped is marking cached entries inactive, and there is no cache to mark. Reporting onSuccess there is the honest answer, so the null-conditional lookup and the null check on the list stay, and the success report moves out of that branch to the common tail. For a session whose Database is null, the run used to end silently and now ends with onSuccess. A session with session data and a cache behaves as before, with each cached adhoc talkgroup written inactive and onSuccess sent.

Partial work is unchanged by this fix. In createAdhoc the talkgroup can already exist on the TIM when a later step fails, and the listener still gets onFailure. The comment describing this now speaks of any later exception, whether from the TIM or the database, instead of only a ServiceException. In addMembers the loop still stops at the first failure and keeps the members already added. Its comment also named only ServiceException as the thing that stops the loop, so I reword it to say any exception does. I do not try to roll anything back on the TIM, since that would be a separate behaviour change with its own failure modes.

The comment in refreshManagedTalkgroups still holds, because it catches every exception type. I extend it to say that after onFailure the listener hears nothing further, and add a short note at the moved sendOnSuccess explaining why it sits outside the try. The summary on sendOnSuccess said a listener exception is reported as UNKNOWN. With the new guard that happens only when an error controller is present, so I reword the summary to say so. The exception is still swallowed in every case.

Messages, exception types and the order of TIM and cache calls stay exactly as they are in every method. So do the synchronous validations that throw SessionException before anything is queued. A caller that passes valid arguments and hits no failures sees the same single onSuccess it sees today. The differences a caller can notice are these. A failure that is not a ServiceException now reaches onFailure instead of escaping the thread. takeAllAdhocOffline now always answers. A throwing onSuccess listener without an error controller no longer also receives onFailure.

Tests should pin each of these down. One fake database worker throws from updateTalkgroup, deleteTalkgroup, updateEndpoint and deleteBlockedEndpoint in turn. For each affected method, the listener should get exactly one onFailure with the method's usual message and ADHOC_TALKGROUP, and never onSuccess. Another test gives addMembers a null list and expects onFailure rather than an escaped NullReferenceException. For takeAllAdhocOffline, a session without session data should yield onFailure with a NO_SESSION inner exception, and a session without a database should yield onSuccess after the TIM call. Finally, a listener that throws from onSuccess while ErrorController is null should produce no onFailure and no unhandled exception, in refreshManagedTalkgroups and in the other methods alike.

One edge remains. SessionData could in principle become null between the check in takeAllAdhocOffline and its use in the TIM call, if the session is torn down concurrently. With the widened catch, that NullReferenceException is now also reported as onFailure instead of escaping, so even that race ends in a single, well-formed callback.

@@ -133,15 +133,18 @@
 
                     List<string> talkgroups = mSession.ApiConnection.getTimConnection().getAllTalkgroupsWithType("MANAGED");
                     updateTalkgroupDatabase(talkgroups);
-
-                    sendOnSuccess(listener);
                 }
                 catch(Exception e)
                 {
                     // Every exception type is caught here, so a database error also reaches
-                    // onFailure.
+                    // onFailure, and the listener then hears nothing else for this request.
                     sendOnFailure(listener, new SessionException("Error refreshing managed talkgroups!", e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                // Success is reported outside the try, so a problem while delivering onSuccess
+                // can never turn into a second, onFailure report.
+                sendOnSuccess(listener);
             });
         }
 
@@ -179,16 +182,17 @@
 
                     TalkgroupEndpoint endpoint = new TalkgroupEndpoint() { EndpointId=mSession.SessionData.EndpointId, Agency=mSession.SessionData.Agency, EndpointName=mSession.SessionData.Name };
                     mSession.Database.getTalkgroupDatabaseWorker().updateEndpoint(adhocName, endpoint);
-
-                    sendOnSuccess(listener);
-                }
-                catch(ServiceException e)
-                {
-                    // If createTalkgroup returned and a later step threw a ServiceException, the
-                    // listener still gets onFailure even though the TIM already holds the
-                    // talkgroup.
+                }
+                catch(Exception e)
+                {
+                    // If createTalkgroup returned and a later step threw, whether from the TIM or
+                    // the database, the listener still gets onFailure even though the TIM already
+                    // holds the talkgroup.
                     sendOnFailure(listener, new SessionException("Unable to create " + adhocName, e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -209,13 +213,14 @@
                     // call returns.
                     mSession.ApiConnection.getTimConnection().deleteTalkgroup(talkgroup.Name);
                     mSession.Database.getTalkgroupDatabaseWorker().deleteTalkgroup(talkgroup.Name);
-
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Couldn't delete " + talkgroup.Name, e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -228,29 +233,35 @@
             {
                 try
                 {
-                    if (mSession.SessionData != null)
+                    // Without session data there is no endpoint to act for, which is reported as a
+                    // failure instead of leaving the listener unanswered.
+                    if (mSession.SessionData == null)
                     {
-                        // One TIM call covers all of this endpoint's talkgroups, and the loop then
-                        // marks each cached adhoc talkgroup inactive.
-                        mSession.ApiConnection.getTimConnection().takeAllTalkgroupsOffline(mSession.SessionData.EndpointId);
-
-                        List<Talkgroup> talkgroups = mSession.Database?.getTalkgroupDatabaseWorker().getAdhocTalkgroups(null);
-                        if (talkgroups != null)
+                        throw new SessionException("Session data is unavailable", SessionException.ExceptionType.NO_SESSION);
+                    }
+
+                    // One TIM call covers all of this endpoint's talkgroups, and the loop then
+                    // marks each cached adhoc talkgroup inactive. Without a cache there is nothing
+                    // to mark, and the TIM call alone counts as success.
+                    mSession.ApiConnection.getTimConnection().takeAllTalkgroupsOffline(mSession.SessionData.EndpointId);
+
+                    List<Talkgroup> talkgroups = mSession.Database?.getTalkgroupDatabaseWorker().getAdhocTalkgroups(null);
+                    if (talkgroups != null)
+                    {
+                        foreach (Talkgroup talkgroup in talkgroups)
                         {
-                            foreach (Talkgroup talkgroup in talkgroups)
-                            {
-                                talkgroup.Active = false;
-                                mSession?.Database?.getTalkgroupDatabaseWorker()?.updateTalkgroup(talkgroup);
-                            }
-
-                            sendOnSuccess(listener);
+                            talkgroup.Active = false;
+                            mSession?.Database?.getTalkgroupDatabaseWorker()?.updateTalkgroup(talkgroup);
                         }
                     }
                 }
-                catch (ServiceException e)
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Unable to take all talkgroups offline", e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -272,13 +283,14 @@
                     // before writing it to the cache.
                     talkgroup.Active = false;
                     mSession.Database.getTalkgroupDatabaseWorker().updateTalkgroup(talkgroup);
-
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Unable to take " + talkgroup.Name + " offline", e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -297,13 +309,14 @@
 
                     talkgroup.Active = true;
                     mSession.Database.getTalkgroupDatabaseWorker().updateTalkgroup(talkgroup);
-
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Unable to put " + talkgroup.Name + " online", e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -337,9 +350,9 @@
             {
                 try
                 {
-                    // Null entries are skipped and members are added one at a time. A
-                    // ServiceException stops the loop, so members added before it stay on the TIM
-                    // and in the cache while the listener gets onFailure.
+                    // Null entries are skipped and members are added one at a time. Any exception
+                    // stops the loop, so members added before it stay on the TIM and in the cache
+                    // while the listener gets onFailure.
                     foreach (Endpoint endpoint in endpoints)
                     {
                         if (endpoint != null)
@@ -350,12 +363,14 @@
                             mSession.Database.getTalkgroupDatabaseWorker().updateEndpoint(talkgroup.Name, tgEndpoint);
                         }
                     }
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Unable to add members to " + talkgroup.Name, e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -392,12 +407,14 @@
                     // The block is removed on the TIM first and from the cached blocked endpoints
                     // only after that call returns.
                     mSession.Database.getTalkgroupDatabaseWorker().deleteBlockedEndpoint(endpoint.EndpointId);
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Problem unblocking " + endpoint.EndpointId, e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -497,13 +514,14 @@
                     // Cache the membership
                     TalkgroupEndpoint tgEndpoint = new TalkgroupEndpoint() { EndpointId = endpoint.EndpointId, Agency = endpoint.Agency, EndpointName = endpoint.Name };
                     mSession.Database.getTalkgroupDatabaseWorker().updateEndpoint(incidentName, tgEndpoint);
-
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Unable to add member to " + incidentName, e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -520,12 +538,14 @@
                     mSession.ApiConnection.getTimConnection().removeTalkgroupMember(endpointId, talkgroup.Name);
                     // The cache deletion is keyed by both the talkgroup name and the endpoint id.
                     mSession.Database.getTalkgroupDatabaseWorker().deleteTalkgroupEndpoint(talkgroup.Name, endpointId);
-                    sendOnSuccess(listener);
-                }
-                catch (ServiceException e)
+                }
+                catch (Exception e)
                 {
                     sendOnFailure(listener, new SessionException("Unable to remove " + endpointId + " from " + talkgroup.Name + " online", e, SessionException.ExceptionType.ADHOC_TALKGROUP));
-                }
+                    return;
+                }
+
+                sendOnSuccess(listener);
             });
         }
 
@@ -556,7 +576,8 @@
 
         /// <summary>
         /// A null listener is allowed and receives nothing. An exception thrown by the listener is
-        /// reported as UNKNOWN and swallowed, so it does not escape on the pool thread.
+        /// swallowed, and reported as UNKNOWN when an error controller is present, so it does not
+        /// escape on the pool thread.
         /// </summary>
         private void sendOnSuccess(ITalkgroupCompletionListener listener)
         {
@@ -569,7 +590,10 @@
                 catch (Exception e)
                 {
                     string error = "Critical Error in TalkgroupCompletionListener onSuccess - skipping!";
-                    mSession.ErrorController.OnError(CApiErrorListener.UNKNOWN, error, new ServiceException(e));
+                    if (mSession.ErrorController != null)
+                    {
+                        mSession.ErrorController.OnError(CApiErrorListener.UNKNOWN, error, new ServiceException(e));
+                    }
                 }
             }
         }
